Saving the shape settings page stores each row, but nothing outside the page learns that the shapes have changed. A playground or preview that draws those shapes keeps the old look until it happens to reload, and there is no clean place to hook such a redraw.

I want the page to announce, once per save and only after every row has been stored, that the shape settings were saved. The announcement should say which rows were saved, in the order they were stored. Saving should otherwise behave exactly as it does now.

Today `SaveData` walks `this.SettingsControls`, calls `ConfirmData` on each `DBShapeSettingControl` and returns `true`. The comment above the loop says this covers every row, including rows in sport groups that are not shown, and that the result is always `true` because bad index text is skipped inside `ConfirmData`. Once the loop ends, the method returns and nothing else happens. A component that depends on these settings, most likely whatever draws the shapes on the playground, has no signal that new values exist. That is the gap I want to close.

The natural fit for a WinForms user control is a public event. I will declare `SettingsSaved` as an `EventHandler<T>` with a small args type that carries the rows that were confirmed. `EventHandler<T>` lives in `System`, so the file gains `using System;`, placed ahead of `System.Collections.Generic` to keep the existing alphabetical order of the `System` imports.

I considered adding a notification member to `IOptionsControl` instead. That interface is probably shared by other option pages, and changing it would force every implementation to change. It also would not help listeners that only care about shapes. A plain event on this class costs the other pages nothing. The one derived class I know of, `DBShapesOptionsControl`, overrides `Init` and `Dispose` and calls its own `InitializeComponent`. A new event and a new protected method do not collide with any of those.

Raising the event from `Refresh` or `Init` would be wrong. Those methods reload each row from its stored settings, and the `Refresh` comment already warns that this throws away unsaved edits. Nothing new has been stored at that point, so a "saved" signal there would be false. The only honest place to raise it is `SaveData`, after the loop.

For the payload, I build a `List<DBShapeSettingControl>` while looping and add each row right after its `ConfirmData` call. After the loop I pass that list to the new args type, which stores it through `AsReadOnly()` and exposes it as an `IList<DBShapeSettingControl>`. I take a snapshot instead of handing the `SettingsControls` enumerable to listeners, for two reasons. That property is virtual, and a derived class may build it lazily, so enumerating it again could yield something different. The read-only wrapper also stops a listener from adding or removing rows. `AsReadOnly` returns a `ReadOnlyCollection<T>`, but the property is typed as `IList<T>`, so no `System.Collections.ObjectModel` import is needed.

Raising happens through a `protected virtual OnSettingsSaved`, following the usual .NET pattern. A derived page can then react without subscribing to itself. The method copies the delegate into a local before the null check, so a handler that unsubscribes in the meantime does not cause a null call. The event is raised exactly once per `SaveData` call, after all rows are confirmed. A listener that redraws the playground therefore sees the complete new state, never a half-saved one.

What stays the same: the loop still confirms every row in the same order, including rows in hidden sport groups. The method still returns `true`. `ValidateContent`, `Init`, `Refresh`, `ParentPage` and `FormTitle` are untouched. The comment above the loop stays true as written. I add a short comment after the loop explaining why listeners are told only once and only at the end.

An example with three rows A, B and C. Today, `SaveData` calls `ConfirmData` on A, B and C in turn and returns `true`, and no one is told. Afterwards it makes the same three calls in the same order. It then raises `SettingsSaved` once, with `SavedControls` holding A, B and C in that order, so a count of 3, and returns `true`. A page whose `SettingsControls` yields an empty sequence confirms nothing today and returns `true`. Afterwards it still returns `true`, but it first raises the event with an empty `SavedControls`. I think that is right: a save did happen, it just had nothing to store. Listeners can check the count if they care.

Some edge cases. If a handler throws, the exception leaves `SaveData` before `return true`, although every row has already been confirmed by then. I accept that. The data is stored, and hiding the failure in the handler would only mask the bug. If `SettingsControls` is null, which the base implementation returns, the `foreach` still throws before the event could be raised. That behavior is unchanged and not something this feature should touch. Subscribers are not cleared in `Dispose`. Like other WinForms events, they go away with the control.

The args class goes into the same namespace, after `DBShapesOptionsBaseControl` and before the closing brace of the namespace. It gets a constructor that takes the list and a get-only public property with a private setter. Its documentation comments follow the file's mix of English and Czech summaries.

A test should pin down four things. The event fires exactly once per `SaveData` call. `ConfirmData` has been called on every row before the handler runs, which a fake row can check by recording a flag. `SavedControls` matches the order of `SettingsControls`. `SavedControls` rejects modification. A second test with an empty row sequence should confirm that the event still fires with a count of zero and that `SaveData` still returns `true`.

@@ -1,5 +1,6 @@
 namespace AlbeLor.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -13,6 +14,11 @@
     public class DBShapesOptionsBaseControl : UserControl, IOptionsControl
     {
         private IContainer components;
+
+        /// <summary>
+        /// Occurs after SaveData has confirmed all shape setting rows.
+        /// </summary>
+        public event EventHandler<DBShapesSavedEventArgs> SettingsSaved;
 
         /// <summary>
         /// Initializes a new instance of the DBShapesOptionsBaseControl class
@@ -97,12 +103,30 @@
         {
             // Every row is confirmed, including rows in sport groups that are not shown. The
             // result is always true because bad index text is skipped inside ConfirmData.
+            List<DBShapeSettingControl> confirmedControls = new List<DBShapeSettingControl>();
             foreach (DBShapeSettingControl shapeControl in this.SettingsControls)
             {
                 shapeControl.ConfirmData();
+                confirmedControls.Add(shapeControl);
             }
 
+            // Listeners are told only once, after all rows are stored, so a redraw sees the
+            // complete new settings.
+            this.OnSettingsSaved(new DBShapesSavedEventArgs(confirmedControls));
             return true;
+        }
+
+        /// <summary>
+        /// Raises the SettingsSaved event.
+        /// </summary>
+        /// <param name="e">Tvary, jejichž nastavení bylo uloženo</param>
+        protected virtual void OnSettingsSaved(DBShapesSavedEventArgs e)
+        {
+            EventHandler<DBShapesSavedEventArgs> handler = this.SettingsSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -125,4 +149,24 @@
             this.AutoScaleMode = AutoScaleMode.Font;
         }
     }
+
+    /// <summary>
+    /// Data události po uložení nastavení tvarů
+    /// </summary>
+    public class DBShapesSavedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the DBShapesSavedEventArgs class
+        /// </summary>
+        /// <param name="savedControls">Ovládací prvky, jejichž data byla uložena</param>
+        public DBShapesSavedEventArgs(List<DBShapeSettingControl> savedControls)
+        {
+            this.SavedControls = savedControls.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets ovládací prvky, jejichž data byla uložena, v pořadí ukládání
+        /// </summary>
+        public IList<DBShapeSettingControl> SavedControls { get; private set; }
+    }
 }
